On the PLC type page, picking a type other than the stored one empties the PLC status list at once, before anything is saved and without a word to the user. A slip in the drop-down loses the list, and switching back does not recover it. The page should ask before each such clearing, with "no" as the default answer. Refusing must leave the list alone and put the previous selection back. While the selection differs from the stored type, the page should also show which type is still stored, until the parameters are saved.

The cause sits in the selection handler. Every time the selected entry changes, it converts the display text to a type, compares that with _configPlus.devPlcType, and on a difference calls Clear on _configPlus.listPlcStatustype. The stored type itself is written only in SaveParame. So the destructive half of a type change happens on selection, while the other half waits for the save.

Take a list with three types where the stored one is at index 0. The user moves to index 1, and the status list is emptied. The user notices and goes back to index 0. Now the converted text equals devPlcType, so the handler does nothing, and the list stays empty. The page then looks exactly as it did at the start, yet the data is gone. The existing comment in the handler admits this, but nothing on the page tells the user.

It is also easy to trigger by accident. A drop-down list with focus changes its selection on an arrow key or a turn of the mouse wheel, and each of those raises the same event as a deliberate choice. A warning ahead of the clearing is therefore the missing piece.

I consider moving the clearing into SaveParame instead, which would make switching back harmless with no question at all. That changes when the list becomes empty for everything else that reads the configuration. The page is one of several in a layout window, registered there under the caption "PLC类型", and another page probably works on the same status list. If that page relies on finding it already empty after a type change, or saves its own view of it later, deferring could bring back entries belonging to the old type. Keeping the timing and asking first avoids that question.

Restoring a copy of the list on the way back is the other option. It raises a harder problem: the user may have entered statuses for the new type in between, and overwriting those would be a fresh loss. Asking before the clearing leaves nothing to merge.

To undo a refused change I need to know where to return. The stored type is not always the right target, because the user may already have accepted a different one without saving. So I keep the index of the last accepted entry in _acceptedIndex, starting at -1. On refusal the combo box goes back to that index. On acceptance, or when the new selection is the stored type, the index moves forward.

Setting SelectedIndex from inside the handler raises the handler again. If the accepted entry is itself an unsaved type, a naive version would ask a second time straight after the refusal. Comparing the current index with _acceptedIndex at the top of the handler stops that, and it needs no separate flag for suppressing events.

With the same three entries the new behaviour runs like this. Moving from 0 to 1 brings up the question. Answering no sets the index back to 0, the nested event sees 0 equal to 0 and returns, and the list is untouched. Answering yes clears the list and makes 1 the accepted index. Moving on to 2 asks again, since statuses for type 1 may have been entered meanwhile and the clearing still takes place. Refusing there returns to 1, not to 0. Going from 1 back to 0 asks nothing and clears nothing, as today, and the list cleared on the first acceptance stays empty.

Loading needs care, because LoadPageWnd assigns cmbPLCType.Text and that can raise the handler. The text selected there is the stored type's own text, so the comparison with devPlcType finds no difference and no question appears. After the assignment I record SelectedIndex explicitly. That also covers a stored type that is absent from the offered entries: nothing is selected, and the accepted index becomes -1. A refusal of the first pick then simply returns the box to having no selection.

The second part is a small label under the drop-down. Once a change is accepted, the page otherwise gives no sign that the old type is still the stored one. The label names the stored type through Common.Device.PlcTypeText and says that the current choice applies only after saving. It is refreshed at the end of loading, after an accepted selection, and in SaveParame, where the stored and selected types become equal and it disappears. With nothing selected it stays hidden, and the SelectedIndex test comes first so that empty text is never converted for the sake of the hint.

The panel is 54 pixels high and has no comfortable room for a two-line message below the combo box, so I raise it to 76. The label uses a fixed size, 225 by 26 at (30, 46), which lets a longer type name wrap instead of running past the panel's right edge. The bottom of the label lands at 72, inside the new height. The constructor keeps its empty parameter list, so the layout window builds the page as before.

One cost I accept is that the question also comes when the status list happens to be empty. The page has so far only ever called Clear on that list and never looked into it, and a superfluous question is a milder fault than a silent loss. The no button is the default, so pressing Enter by reflex keeps the data. The message says that switching back will not restore the list, because that remains true after a yes.

A check should pin down four things. Loading asks nothing and leaves the list intact. Refusing leaves the entries in place and restores the last accepted selection, including when that selection is an unsaved type. Accepting empties the list before any save and shows the stored type's name in the hint. Saving hides the hint, after which moving to the formerly stored type asks again, since it is now the one that differs. The two comments that describe the clearing as unconditional also have to be corrected, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Page for choosing the PLC type stored in AutoLineConfigPlus.devPlcType from a drop-down list.
  * LoadPageWnd rebuilds the list from Common.Device.HsPlcTypeAndOnezwjMFix and selects the stored
  * type by its display text, and SaveParame converts the selected text back to a type. Moving the
- * selection away from the stored type clears listPlcStatustype immediately, before any save.
+ * selection to a type other than the stored one asks the user first. If the user agrees,
+ * listPlcStatustype is cleared immediately, before any save; if not, the previous selection comes
+ * back. A hint names the stored type while the selection differs from it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
         private System.Windows.Forms.ComboBox cmbPLCType;
         private System.Windows.Forms.Label lblPLCType;
         private System.Windows.Forms.Panel pnlPLCType;
+        private System.Windows.Forms.Label lblPending;
+
+        // Index of the last selection that was loaded or accepted by the user, -1 for none.
+        private int _acceptedIndex = -1;
 
         #region FormEvent
 
@@ -44,13 +50,17 @@
                 cmbPLCType.Items.Add(Common.Device.PlcTypeText(item));
             }
             // In DropDownList style, setting Text selects the matching item. Because that text
-            // matches devPlcType, the change handler does not clear the status list during
-            // loading.
+            // matches devPlcType, the change handler neither asks nor clears the status list
+            // during loading.
             cmbPLCType.Text = Common.Device.PlcTypeText(_configPlus.devPlcType);
+            // If the stored type is not in the list, nothing is selected and this is -1.
+            _acceptedIndex = cmbPLCType.SelectedIndex;
+            UpdatePendingHint();
         }
         public override void SaveParame()
         {
             _configPlus.devPlcType = Common.Device.TextToPlcType(cmbPLCType.Text);
+            UpdatePendingHint();
         }
 
         #endregion
@@ -58,12 +68,46 @@
 
         private void cmbPLCType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // devPlcType changes only in SaveParame, so if the user switches to another type and
-            // back before saving, the list has still been cleared.
+            // Putting the accepted entry back after a refusal raises this event again.
+            if (cmbPLCType.SelectedIndex == _acceptedIndex)
+            {
+                return;
+            }
+            // devPlcType changes only in SaveParame, so if the user accepts another type and
+            // switches back before saving, the list has still been cleared.
             if (Common.Device.TextToPlcType(cmbPLCType.Text) != _configPlus.devPlcType)
             {
+                if (!ConfirmClearStatusList())
+                {
+                    cmbPLCType.SelectedIndex = _acceptedIndex;
+                    return;
+                }
                 _configPlus.listPlcStatustype.Clear();
             }
+            _acceptedIndex = cmbPLCType.SelectedIndex;
+            UpdatePendingHint();
+        }
+
+        private bool ConfirmClearStatusList()
+        {
+            string message = "切换为 " + cmbPLCType.Text + " 会立即清空PLC状态列表，"
+                + "再切换回来也无法恢复。是否继续？";
+            // "No" is the default button, so a stray Enter keeps the list.
+            return MessageBox.Show(this, message, lblPLCType.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Shows the stored type for as long as the selection differs from it.
+        private void UpdatePendingHint()
+        {
+            bool pending = cmbPLCType.SelectedIndex >= 0
+                && Common.Device.TextToPlcType(cmbPLCType.Text) != _configPlus.devPlcType;
+            if (pending)
+            {
+                lblPending.Text = "已保存的类型仍为 " + Common.Device.PlcTypeText(_configPlus.devPlcType)
+                    + "，保存后才会改用当前选择。";
+            }
+            lblPending.Visible = pending;
         }
         #endregion
 
@@ -81,6 +125,7 @@
             this.cmbPLCType = new System.Windows.Forms.ComboBox();
             this.lblPLCType = new System.Windows.Forms.Label();
             this.pnlPLCType = new System.Windows.Forms.Panel();
+            this.lblPending = new System.Windows.Forms.Label();
             this.pnlPLCType.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,6 +148,15 @@
             this.lblPLCType.TabIndex = 0;
             this.lblPLCType.Text = "PLC类型";
             // 
+            // lblPending
+            // 
+            this.lblPending.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblPending.Location = new System.Drawing.Point(30, 46);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new System.Drawing.Size(225, 26);
+            this.lblPending.TabIndex = 2;
+            this.lblPending.Visible = false;
+            // 
             // pnlPLCType
             // 
             this.pnlPLCType.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -110,9 +164,10 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlPLCType.Controls.Add(this.cmbPLCType);
             this.pnlPLCType.Controls.Add(this.lblPLCType);
+            this.pnlPLCType.Controls.Add(this.lblPending);
             this.pnlPLCType.Location = new System.Drawing.Point(69, 68);
             this.pnlPLCType.Name = "pnlPLCType";
-            this.pnlPLCType.Size = new System.Drawing.Size(269, 54);
+            this.pnlPLCType.Size = new System.Drawing.Size(269, 76);
             this.pnlPLCType.TabIndex = 11;
             // 
             // _PlcTypeWnd
